A building asset entry removed by mistake cannot be brought back before saving. The only way out is to discard every other pending change too, and a new entry that was never saved is lost with all its typing.

Let the user take back removals one at a time, latest first. Each entry should return to its old place, in its earlier edit state and selected, and the view should know whether anything can be taken back.

Removal must also be dependable: a removed entry must not stay selected or be queued twice, and any reload must forget pending removals and the selection.

RemoveItem is one-way today. For a selected entry with a non-zero Id it sets EditState to Deleted, puts the object into _deletedItems and takes it out of VermögenItems. For an entry whose Id is 0 it only takes it out of the collection, so nothing in the view model refers to it any more except, perhaps, the selection. Neither branch remembers where the entry stood or which edit state it had.

Those two lost facts are why a simple "put it back" is not possible from the present data. The deleted object still exists in the list, but its EditState has been overwritten. If I reinserted it and guessed Unchanged, an entry the user had edited before removing it would silently lose its Modified mark and would not be saved. If I guessed Modified, an untouched entry would be reported as a change.

There is a second weakness in the same method. After the removal, VermögenItem still refers to the entry that has just gone. The grid binding probably clears it in practice, but the view model does nothing itself. If RemoveItem runs again with that selection, the same object goes into _deletedItems a second time and Remove finds nothing. The comment in GetChanges says deletions cannot appear twice, and that is only true if something outside resets the selection.

So I want one record per removal, holding the entry, its index and the EditState it had before being marked. I keep the _deletedItems list and change its element type instead of putting a second list beside it. Two lists describing the same removals would have to be kept in step in every place that empties them, and one that drifts would either resurrect an entry or delete it behind the user's back.

The list now also holds never-saved entries, because losing freshly typed data is the worse half of the problem. They must not reach the manager as deletions, so GetChanges filters on Id != 0 when it appends them. That keeps the set for DataChanged, DataOk and SaveData as it is for a normal removal: saved entries marked Deleted, after the edited ones, in the order of removal. A Stack would suit the latest-first rule, but it enumerates backwards and would turn that order round, so I stay with a List and take from its end.

RestoreItem takes the last record, writes the remembered EditState back, inserts the entry at the remembered index and selects it, returning it just as AddItem returns its new entry. Working strictly backwards is what makes the stored index meaningful: every later removal has been undone by then, and AddItem only appends at the end. VermögenItems has a public setter, though, and the collection can be altered from outside, so I cap the index at the current count instead of trusting it blindly.

Take a list A, B, C, where B has Id 7 and is Unchanged. Today, removing B leaves A, C and one entry marked Deleted in the change set, and no call reverses that. With the new code the record holds B, index 1 and Unchanged. After RemoveItem the change set still contains B as Deleted; after RestoreItem the list is A, B, C again, B is Unchanged, and B no longer counts as a change.

The same B shows the double removal. If nothing resets the selection, two RemoveItem calls today leave B twice in _deletedItems, so GetChanges returns it twice. With the new code the first call sets VermögenItem to null, and the second returns at once. If some caller selects B again by hand, IndexOf gives -1 and the call also ends without queuing anything.

I clear the selection only when it still refers to the removed object. A bound grid may react to the collection change by choosing a neighbour, and overwriting that choice would be rude. The null fits the control as well: it takes the grid's active item when VermögenItem is null, so a leftover reference there actually blocks the next sensible choice.

Refresh needs attention because it is public. It reads the entries again, so a removed but unsaved entry reappears in the list while _deletedItems still holds its deletion. The user would see it and the next save would delete it. With a restore available it gets worse, since taking the removal back would insert a second object for the same row. I therefore let Refresh empty the list and switch the restore flag off.

The order inside Refresh matters. The data is read first, so if GetData throws on a direct call, the pending removals survive together with the old list. Then the selection is cleared, because that object belongs to the old collection and RemoveItem would now rightly ignore it, and only then is the new collection assigned. Doing it in that order leaves alone any selection a bound view makes for the fresh list.

For the view I follow the existing pattern of AddIsEnabled and DeleteIsEnabled with a RestoreIsEnabled property that raises its notification on change. Its setter is private, since only this class knows the truth of it. A load or a save also empties the list before it reloads, so if that reload fails the flag can briefly stay true with nothing to restore; RestoreItem then finds an empty list and returns null, which is harmless. The control will probably need a button bound to it, and that is separate work.

What callers notice is small but should be stated: the selection is null after a removal unless the view picks another entry, and it is also cleared by every reload, including the one that follows a save. Whether any code reads VermögenItem right after saving still has to be checked. RemoveItem keeps its signature and still throws a NullReferenceException when an entry is selected but no collection exists, only now before the entry is marked.

Tests should pin down the round trip for an Unchanged, a Modified and a never-saved entry, checking position, EditState, selection and DataChanged. Two removals taken back in turn should give the original order, with RestoreIsEnabled turning false after the second. A never-saved entry that is removed must not show up as a change. Removing the same entry twice must queue it once, and a Refresh after a removal must leave nothing to restore and nothing to delete. A fresh view model without a building should return null from RestoreItem.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the asset entries (Gebäudevermögen) of one building, which is chosen through
  * LoadData. LoadData stores the id, drops pending deletions and reloads the list through Refresh
- * and GetData. AddItem and RemoveItem change only the in-memory collection; removed entries that
- * carry a database Id are marked Deleted and kept aside. GetChanges merges the edited entries
- * still in the list with those kept deletions, and DataChanged, DataOk and SaveData all work from
+ * and GetData. AddItem, RemoveItem and RestoreItem change only the in-memory collection. Every
+ * removed entry is kept aside so that RestoreItem can bring it back, the latest one first; those
+ * that carry a database Id are also marked Deleted. GetChanges merges the edited entries still in
+ * the list with those marked deletions, and DataChanged, DataOk and SaveData all work from
  * that set. SaveData sends the set to the manager, then clears the deletions and reloads.
  */
 #region Usings
@@ -33,12 +34,15 @@
         private int? _gebäudeId;
 
         /// <summary>
-        /// Removed entries with a non-zero Id are no longer in VermögenItems, so this list alone
-        /// carries their deletion into GetChanges. It is emptied when another building is loaded
-        /// and after a save.
+        /// Removed entries in the order of their removal, saved and never saved ones alike. They are
+        /// no longer in VermögenItems, so this list alone carries the deletion of saved entries into
+        /// GetChanges and lets RestoreItem bring an entry back. It is emptied when another building
+        /// is loaded, after a save and on every Refresh.
         /// </summary>
         [NotNull]
-        private readonly List<Gebäudevermögen> _deletedItems;
+        private readonly List<RemovedItem> _deletedItems;
+
+        private bool _restoreIsEnabled;
 
         /// <summary>
         /// Date given to each new entry; it starts as today and changes only through SetBis.
@@ -64,7 +68,7 @@
           {
             // Stops construction at once when the global database has not been set.
             _database = Global.Database ?? throw new NullReferenceException(nameof(Global.Database));
-            _deletedItems = new List<Gebäudevermögen>();
+            _deletedItems = new List<RemovedItem>();
             _bis = DateTime.Today; 
           }
 
@@ -89,15 +93,41 @@
 
         public void RemoveItem()
           {
-            if (VermögenItem == null) return;
-            // An Id of 0 is treated as never saved, so the entry is just dropped from the
-            // collection and nothing is queued for deletion.
-            if (VermögenItem.Id != 0)
-              {
-                VermögenItem.EditState = EditState.Deleted;
-                _deletedItems.Add(VermögenItem);
-              }
-            (VermögenItems ?? throw new NullReferenceException(nameof(VermögenItems))).Remove(VermögenItem);
+            var item = VermögenItem;
+            if (item == null) return;
+            var items = VermögenItems ?? throw new NullReferenceException(nameof(VermögenItems));
+            // An entry that is not in the list has already been removed or replaced by a reload.
+            var index = items.IndexOf(item);
+            if (index < 0) return;
+
+            // The record takes over the EditState, so it has to be created before the entry is marked.
+            _deletedItems.Add(new RemovedItem(item, index));
+            // An Id of 0 is treated as never saved, so the entry is kept only for RestoreItem and
+            // is not marked for deletion.
+            if (item.Id != 0) item.EditState = EditState.Deleted;
+            items.RemoveAt(index);
+            // The view may already have selected another entry; that selection stays.
+            if (ReferenceEquals(VermögenItem, item)) VermögenItem = null;
+            RestoreIsEnabled = true;
+          }
+
+        /// <summary>
+        /// Takes back the latest removal that has not been saved yet and selects the entry. Returns
+        /// null if there is nothing to take back.
+        /// </summary>
+        public Gebäudevermögen RestoreItem()
+          {
+            if (_deletedItems.Count == 0) return null;
+            var items = VermögenItems ?? throw new NullReferenceException(nameof(VermögenItems));
+            var removed = _deletedItems[_deletedItems.Count - 1];
+            _deletedItems.RemoveAt(_deletedItems.Count - 1);
+
+            removed.Item.EditState = removed.EditState;
+            // The list may have become shorter from outside, so the old position is only an upper limit.
+            items.Insert(Math.Min(removed.Index, items.Count), removed.Item);
+            RestoreIsEnabled = _deletedItems.Count > 0;
+            VermögenItem = removed.Item;
+            return VermögenItem;
           }
 
         public void LoadData(int? gebäudeId)
@@ -159,7 +189,15 @@
 
         public void Refresh()
           {
-            VermögenItems = new ObservableCollection<Gebäudevermögen>(GetData());
+            var items = new ObservableCollection<Gebäudevermögen>(GetData());
+            // The fresh list shows removed but unsaved entries again, so their removal is dropped.
+            // If GetData throws, the removals stay together with the old list.
+            _deletedItems.Clear();
+            RestoreIsEnabled = false;
+            // The selected object belongs to the old list. It is cleared before the new list is
+            // assigned, so that a selection made by the view for the new list stays.
+            VermögenItem = null;
+            VermögenItems = items;
           }
 
         #endregion public Methods
@@ -184,6 +222,17 @@
               {
                 if (value == _deleteIsEnabled) return;
                 _deleteIsEnabled = value;
+                OnPropertyChanged();
+              }
+          }
+
+        public bool RestoreIsEnabled
+          {
+            get => _restoreIsEnabled;
+            private set
+              {
+                if (value == _restoreIsEnabled) return;
+                _restoreIsEnabled = value;
                 OnPropertyChanged();
               }
           }
@@ -238,11 +287,35 @@
             if (VermögenItems == null) return new List<Gebäudevermögen>();
             // ToList takes a snapshot, and the kept deletions are appended after it. They cannot
             // appear twice, because RemoveItem has already taken them out of the collection.
+            // Removed entries that were never saved are no deletions and are left out.
             var changes = VermögenItems.ToList().FindAll(x => x != null && x.EditState != EditState.Unchanged);
-            changes.AddRange(_deletedItems);
+            changes.AddRange(_deletedItems.Select(x => x.Item).Where(x => x.Id != 0));
             return changes;
           }
 
         #endregion private Methods
+
+        #region private Types
+
+        /// <summary>
+        /// A removed entry together with what RestoreItem needs to put it back as it was.
+        /// </summary>
+        private class RemovedItem
+          {
+            public RemovedItem(Gebäudevermögen item, int index)
+              {
+                Item = item;
+                Index = index;
+                EditState = item.EditState;
+              }
+
+            public Gebäudevermögen Item { get; }
+
+            public int Index { get; }
+
+            public EditState EditState { get; }
+          }
+
+        #endregion private Types
       }
   }
